Committing the cross-section setup menu can fail in several places: converting inertia or area to the user's units, working out material strength for the shape and rotation, and building the material model. Today whatever those calls throw comes through unchanged, with nothing saying which cross-section, which quantity or which material choice was involved. The null-shape assertion also only says "Expected not null". A failure should say what was being built, for which designation, and keep the original error attached as the inner exception, so that a failing shape can be pinned down.

This service turns a committed cross-section choice into a `geometry_model` and a `material_model`. `createGeometry` asserts that the `ShapeInfo` is present, builds the model and fills `momentOfInertia` and `area` by calling `losslessConvertToUserUnits` inside an object initializer. `createGeometryAndMaterial` then picks either the user's material or the shape's default, calls `MaterialStrength.determineValues` with the shape model, rotation and optional beam length, and hands the result to `MaterialTransform.create`. None of these calls is guarded. Whatever goes wrong inside them reaches the menu code as a bare exception from deep in the unit or material layers.

The cause is that every failure point here has context the callee lacks. A unit converter knows it was asked to convert "inertia". It does not know that it was converting Iy of a particular designation because the shape is horizontal. The strength lookup does not know whether it got the user's manual choice or the fallback default. The assertion has the most generic message possible, "Expected not null", even though the only thing it can mean is that no shape info was passed when geometry was requested.

I want each failure to name what was being done and for which cross-section, using `designationId`, which both methods already have in hand. The original exception stays attached as the inner exception so its stack trace and detail are not lost. `InvalidOperationException` fits: the inputs are the committed menu state, and failing to turn them into a model is an invalid-state problem, not a bad argument from the caller.

The code itself suggests another route: check the preconditions up front, for example that `Ix`, `Iy` and `Area` are usable, before converting. I don't know what makes those conversions or the strength lookup fail, so guessing at preconditions could reject valid shapes or miss real failures. Wrapping the calls that actually fail covers every cause and adds nothing I would have to keep in step with the callee. For the two conversions I use a small private generic helper that runs a `Func<T>` and rethrows with the quantity and designation. The conversions are expressions in an object initializer, and their result type is whatever `losslessConvertToUserUnits` returns, so a generic helper keeps the initializer shape and needs no extra temporaries. The quantity string says which axis was used ("moment of inertia (Iy)" or "(Ix)"), because the orientation picks between them and that choice is easy to get wrong. `Func` and `InvalidOperationException` come from `System`, so the file imports it explicitly rather than relying on implicit usings.

In `createGeometryAndMaterial`, the strength and material steps each get their own try/catch. I compute `materialChoice` as "selected" or "default" from `keepSelected`, so the message says which branch of the selection rule was taken. That matters because the rule silently replaces a manual choice whose category does not match the shape's default. The strength message also states the rotation in degrees clockwise and whether a beam length was supplied, since `beamLength?.ValueInDefaultUnits` passes null when there is none. The existing comment about the last argument of `MaterialTransform.create` stays above that step and is still true.

An example: designation "HEA200" at 90 degrees, horizontal by `isHorizontal`, where the inertia conversion throws. Today the caller gets the converter's own exception and nothing more. With the new code it gets "Cannot convert the moment of inertia (Iy) of cross-section 'HEA200' to user units.", with the converter's exception as `InnerException`. If instead `determineValues` throws for the default material with no beam length, the message reads "Cannot determine the strength of the default material for cross-section 'HEA200' at 90 degrees clockwise without a beam length." A null `info` in `createGeometry` still fails through `Conditions.assert.notNull` with the same id "gm-si-set", now with the text "Cannot create cross-section geometry without shape info".

Edge cases: `createGeometry` is called from `createGeometryAndMaterial` outside any new try block, so geometry failures are wrapped once, not twice. It is also called directly from the client code that builds previews, and that path gets the same clearer messages. The assertion runs before any wrapping, so its exception type is whatever `Conditions` throws, as before. Successful runs produce exactly the same models. Only the conversion calls move into lambdas, and the arguments and order of evaluation are the same.

The caller-visible change is the exception type on failure. Errors from conversion, strength lookup and material creation now arrive as `InvalidOperationException` with the original inside. The two edit services and the material client call `applyShapeInfo` and probably let errors propagate rather than catching specific types, but that still has to be checked before relying on it.

A test should make the shape's strength lookup or unit conversion throw, then assert the thrown type, that the message contains the designation id and the right axis, "selected" or "default", and the rotation, and that `InnerException` is the original. A second test should pass null info to `createGeometry` and check the new assertion text. A third should confirm that a normal shape still yields the same inertia, area and rotation as before.

@@ -1,3 +1,4 @@
+using System;
 using jalrofen.config;
 using beamer.material;
 using beamer.model.crosssection;
@@ -45,10 +46,29 @@
         material_db_record? materialAdvise = keepSelected ? selectedMaterial : defaultMaterial;
         // Strength depends on the shape model, the rotation and the beam length; the length is
         // null when no beam length is given.
-        material_strength_lookup strengthLookup = MaterialStrength.determineValues(model, materialAdvise, degreesClockwise, beamLength?.ValueInDefaultUnits);
+        string materialChoice = keepSelected ? "selected" : "default";
+        material_strength_lookup strengthLookup;
+        try
+        {
+            strengthLookup = MaterialStrength.determineValues(model, materialAdvise, degreesClockwise, beamLength?.ValueInDefaultUnits);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Cannot determine the strength of the {materialChoice} material for cross-section '{shapeInfo.designationId}' at {degreesClockwise} degrees clockwise{(beamLength == null ? " without a beam length" : "")}.", ex);
+        }
         // The last argument is true exactly when the default material was used instead of the
         // user's choice.
-        material_model material = MaterialTransform.create(materialAdvise, strengthLookup, userUnits, !keepSelected);
+        material_model material;
+        try
+        {
+            material = MaterialTransform.create(materialAdvise, strengthLookup, userUnits, !keepSelected);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Cannot create the {materialChoice} material for cross-section '{shapeInfo.designationId}'.", ex);
+        }
         return (crossSection, material);
     }
 
@@ -57,7 +77,7 @@
         int degreesClockwise,
         LightweightUserUnitsFacade userUnits)
     {
-        Conditions.assert.notNull(info, "Expected not null", "gm-si-set");
+        Conditions.assert.notNull(info, "Cannot create cross-section geometry without shape info", "gm-si-set");
         CrossSectionModel model = info.createModel();
         // The orientation decides which inertia is used: horizontal takes Iy, otherwise Ix. The
         // stored rotation is reduced mod 360, e.g. 450 becomes 90; C# keeps the sign, so -90 stays
@@ -75,8 +95,25 @@
                 rotation = degreesClockwise % 360
             },
             renderHint = model.renderHint,
-            momentOfInertia = (horizontal ? info.Iy : info.Ix).losslessConvertToUserUnits("inertia", userUnits),
-            area = info.Area.losslessConvertToUserUnits("area", userUnits)
+            momentOfInertia = ApplyCrossSectionService.convertForShape(info, horizontal ? "moment of inertia (Iy)" : "moment of inertia (Ix)",
+                () => (horizontal ? info.Iy : info.Ix).losslessConvertToUserUnits("inertia", userUnits)),
+            area = ApplyCrossSectionService.convertForShape(info, "area",
+                () => info.Area.losslessConvertToUserUnits("area", userUnits))
         };
     }
+
+    /// Run a unit conversion for a shape property and report which property of which
+    /// cross-section failed, keeping the original error as the inner exception.
+    private static T convertForShape<T>(ShapeInfo info, string quantity, Func<T> convert)
+    {
+        try
+        {
+            return convert();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Cannot convert the {quantity} of cross-section '{info.designationId}' to user units.", ex);
+        }
+    }
 }
